In the blocking minigame, a swipe released a moment after the marker arrives counts for nothing, because the round is already lost. Slightly late swipes should still block, with less leniency at higher difficulty, so near misses feel fair. Not swiping must still lose.

As it stands, a marker that reaches 0 with no block window open goes straight into the `state_idle` branch, which plays the hit sound and moves to `state_hit`. The window only opens once a swipe is released, so a player who starts the gesture in time but lifts a moment late loses on the very next update after the one in which the marker arrives. Early swipes get a whole window of tolerance, while late ones get none.

I want the marker to hold at its arrival point for a short grace before the hit is decided. A new branch ahead of the hit accumulates scaled time in `_lateTimer` until it reaches 0.15 - 0.1 × difficulty. A swipe released meanwhile opens the ordinary window, and the next update should then treat the kick as an ordinary block. Lengthening the swipe window instead would only reward swiping earlier, and slowing the marker would change the whole rhythm. Neither helps a late release.

Take a swipe released 0.1 s after arrival at normal time scale. At difficulty 0 the hit has already happened today; with a 0.15 s grace the marker is still holding, so the swipe blocks. At difficulty 1 the grace is only 0.05 s, so the same swipe still loses. Without any swipe and with updates of 0.02 s, the hit at difficulty 1 comes after three holding updates instead of immediately.

`_lateTimer` has to go back to zero on a block, next to `_timeToKick`, otherwise later kicks would get a shortened grace or none. The hit branch needs no reset, since `state_hit` ends the round. One visible consequence is that a loss arrives slightly later than before, and if something outside ends the round during the hold, it probably counts as a win. A test should pin a late swipe inside and outside the grace, no swipe at all, and a second late block getting the full grace again. The header comment also needs to mention the grace.

@@ -1,6 +1,7 @@
 /*
  * Blocking minigame. A marker slides in from x -12 toward 0, and if no swipe has opened a block
- * window when it arrives, the player is hit and loses. A released swipe opens a window of
+ * window when it arrives or within a short grace after that, the player is hit and loses. The
+ * grace shrinks with difficulty. A released swipe opens a window of
  * _checkHitTimer seconds; a kick that lands inside it is blocked, tweened back to x -13 and reset
  * through _restoreKick. _state gates the sequence: the kick only advances in "state_idle",
  * "state_block" waits for the return tween, and "state_hit" ends the round. bool_game_win starts
@@ -32,6 +33,10 @@
     /// Time waited so far toward _kickTimer; reset when a kick ends.
     /// </summary>
     private float _timeToKick;
+    /// <summary>
+    /// Time the arrived marker has held for a late swipe; reset when the kick is blocked.
+    /// </summary>
+    private float _lateTimer;
     private string _state = "";
 
     public DontGetPopped()
@@ -117,11 +122,18 @@
                                 }
 
                                 _timeToKick = 0;
+                                _lateTimer = 0f;
+                            }
+                            else if (_lateTimer < 0.15f - 0.1f * _difficulty)
+                            {
+                                // The marker holds here briefly so that a slightly late swipe
+                                // still blocks: 0.15 s at difficulty 0 and 0.05 s at 1.
+                                _lateTimer += Time.timeScale * dt;
                             }
                             else if (_state == "state_idle")
                             {
-                                // An arrival without a window is a hit: the marker is hidden and
-                                // the result set to a loss before Finish.
+                                // No window by the end of the grace is a hit: the marker is hidden
+                                // and the result set to a loss before Finish.
                                 _play("Game");
                                 RalnoTec.instance.sound.playClip("hit", 1f, true, false, false);
                                 _state = "state_hit";
